The fixed route dialog's commands can only be reached through whatever buttons or menus are bound to them, because none has a keyboard shortcut. Building up and ordering a long list of routes by mouse is slow. Please add shortcuts: Ctrl+N for a new route, Ctrl+D to clone one, Ctrl+I to import from the network, Alt+Up and Alt+Down to move a route, and Ctrl+Shift+N and Ctrl+Shift+D for a new or cloned dataset. Holding a key down should keep moving a route, but must not create, clone or import repeatedly. Deleting stays without a shortcut. Menu items bound to these commands may now display the shortcut.

Each of the commands here is built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That constructor leaves InputGestures empty, so WPF has no key combination to associate with any of them. A user can only reach the action through a control that is bound to the command. For something done once that is fine, but moving a route several places means one click per step, and entering a batch of routes means going back to the mouse for every new row.

The natural place to fix this is the command itself. RoutedUICommand has a fourth constructor parameter that takes an InputGestureCollection, and when a key event passes an element with a command binding, WPF compares the event with the gestures of the bound command. The comments above the fields speak of CommandBindings, so the dialog probably binds these commands in its markup or code-behind. If so, the shortcuts work without touching a handler, and any enabled check made through CanExecute applies to the keyboard just as it does to a button. I still have to confirm those bindings, and that no key binding there already claims one of these combinations.

The alternative is a KeyBinding per shortcut in the dialog's markup. It would work, but it separates the shortcut from the command, and a menu item would then need its gesture text written by hand. With the gesture on the command, a MenuItem bound to it takes its shortcut text from there unless it sets its own. That is a small visible change wherever such menu items exist, and it helps people discover the keys.

A plain KeyGesture has one trait that matters here: it matches on key and modifiers only and ignores whether the key event is an automatic repeat. If Ctrl+N carries a plain KeyGesture and the user leans on the keys long enough to produce one initial press and four repeats, the gesture matches five times and the command can run five times. Unwanted routes or cloned datasets are tedious to clean up, and a repeated import is worse. For moving a route, the same repetition is exactly what the user wants.

So I add a small private gesture class, NonRepeatingKeyGesture, that derives from KeyGesture and overrides Matches. When the event is a KeyEventArgs with IsRepeat set it returns false, and otherwise it defers to the base comparison. In the Ctrl+N example the initial press matches and the four repeats do not, so the command is triggered once. The five commands that create, clone or import use it. MoveFixedRouteUpCommand and MoveFixedRouteDownCommand use the ordinary KeyGesture, so Alt+Up with the same five events can move a route up to five places, as far as the handler allows. Guarding against repeats inside the handlers is not a good option, because an executed handler does not receive the key event.

The choice of keys follows a pattern: N for new and D for a duplicate, with Shift added when the action concerns a whole dataset instead of a single route. KeyGesture requires the modifiers to be equal, not merely included, so Ctrl+Shift+N does not also satisfy the Ctrl+N gesture, and the two levels cannot trigger each other. Under the present lines both combinations match nothing on these commands, since their gesture collections are empty.

The arrows need more thought. Ctrl with an arrow is already used by the WPF DataGrid to jump to the edge of the grid, so a shortcut there would be swallowed whenever the grid has focus. Alt with an arrow is free in an ordinary grid cell. A focused ComboBox uses Alt+Down to open its list, and because key events bubble from the focused element outwards, the ComboBox handles it first and the route stays put. That is the right outcome, and it is worth trying by hand in the real dialog.

I deliberately leave DeleteFixedRouteDatasetCommand and DeleteFixedRouteCommand without a gesture. I do not know whether their handlers ask for confirmation, and a mistyped combination that removes a dataset costs far more than the click it saves. A short comment beside the first delete command records that this is intentional, so nobody fills the gap for the sake of symmetry. The summary at the top of the file says the same.

Compatibility is straightforward. The field names, types, command texts, command names and owner type all stay as they are, so markup and code that refer to these commands still resolve. AssignFixedPathGroupDialog passes this dialog as owner type for its own group commands, but those are separate RoutedUICommand objects and gain no gesture from this. The gesture constructors accept all seven combinations, because each one includes Ctrl or Alt.

A test should pin down the InputGestures of each command: one gesture with the expected Key and Modifiers for the seven, and an empty collection for the two delete commands. A second test should feed the Ctrl+N gesture a repeated KeyEventArgs and expect no match. The positive case reads the live keyboard modifiers, so it is easier to check by hand: hold Ctrl+N and see one new route, then hold Alt+Down and see the selected route keep moving.

@@ -1,6 +1,7 @@
 /*
  * Defines routed commands for creating, deleting, cloning, importing and reordering fixed route
- * datasets and routes. It also registers a dependency property holding per-movement-class flags,
+ * datasets and routes; all but the delete commands carry keyboard shortcuts. It also registers a
+ * dependency property holding per-movement-class flags,
  * and declares a nested route-selection item that raises change notifications around its property
  * setters. DisplayOrHideAllMCs makes two passes over the route items kept in the second column of
  * a DataView's table. The first pass counts the enabled items and how many of them show movement
@@ -97,34 +98,68 @@
         }
         #endregion Public Class DataItemRouteSelection
 
+        #region Private Class NonRepeatingKeyGesture
+        /// <summary>
+        /// A key gesture that ignores the repeated key events sent while the keys are held down, so
+        /// one press creates, clones or imports only once.
+        /// </summary>
+        private class NonRepeatingKeyGesture : KeyGesture
+        {
+            public NonRepeatingKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+        #endregion Private Class NonRepeatingKeyGesture
+
 
 
         // CommandBindings for New Fixed Route Dataset
-        public static RoutedUICommand NewFixedRouteDatasetCommand = new RoutedUICommand("Create New Fixed Route Dataset", "NewFixedRouteDataset", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand NewFixedRouteDatasetCommand = new RoutedUICommand("Create New Fixed Route Dataset", "NewFixedRouteDataset", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new NonRepeatingKeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
 
         // CommandBindings for Delete Fixed Route Dataset
+        // The delete commands carry no shortcut on purpose, so a stray key press cannot trigger them.
         public static RoutedUICommand DeleteFixedRouteDatasetCommand = new RoutedUICommand("Delete Fixed Route Dataset", "DeleteFixedRouteDataset", typeof(AssignFixedRouteVolumeBinDialog));
 
         // CommandBindings for Clone Fixed Route Dataset
-        public static RoutedUICommand CloneFixedRouteDatasetCommand = new RoutedUICommand("Clone Fixed Route Dataset", "CloneFixedRouteDataset", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand CloneFixedRouteDatasetCommand = new RoutedUICommand("Clone Fixed Route Dataset", "CloneFixedRouteDataset", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new NonRepeatingKeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
 
         // CommandBindings for New Fixed Rotue
-        public static RoutedUICommand NewFixedRouteCommand = new RoutedUICommand("Create New Fixed Route", "NewFixedRoute", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand NewFixedRouteCommand = new RoutedUICommand("Create New Fixed Route", "NewFixedRoute", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new NonRepeatingKeyGesture(Key.N, ModifierKeys.Control) });
 
         // CommandBindings for Delete Fixed Rotue
         public static RoutedUICommand DeleteFixedRouteCommand = new RoutedUICommand("Delete Fixed Route", "DeleteFixedRoute", typeof(AssignFixedRouteVolumeBinDialog));
 
         // CommandBindings for Clone Fixed Rotue
-        public static RoutedUICommand CloneFixedRouteCommand = new RoutedUICommand("Clone Fixed Route", "CloneFixedRoute", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand CloneFixedRouteCommand = new RoutedUICommand("Clone Fixed Route", "CloneFixedRoute", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new NonRepeatingKeyGesture(Key.D, ModifierKeys.Control) });
 
         // CommandBindings for Import Fixed Rotues From Network
-        public static RoutedUICommand ImportFixedRoutesFromNetworkCommand = new RoutedUICommand("Import Fixed Routes from Network", "ImportFixedRoutesFromNetwork", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand ImportFixedRoutesFromNetworkCommand = new RoutedUICommand("Import Fixed Routes from Network", "ImportFixedRoutesFromNetwork", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new NonRepeatingKeyGesture(Key.I, ModifierKeys.Control) });
 
         // CommandBindings for Move Fixed Route Up
-        public static RoutedUICommand MoveFixedRouteUpCommand = new RoutedUICommand("Move Fixed Route Up", "MoveFixedRouteUp", typeof(AssignFixedRouteVolumeBinDialog));
+        // The move commands use a plain KeyGesture, so holding the keys down keeps moving the route.
+        public static RoutedUICommand MoveFixedRouteUpCommand = new RoutedUICommand("Move Fixed Route Up", "MoveFixedRouteUp", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
 
         // CommandBindings for Move Fixed Route Down
-        public static RoutedUICommand MoveFixedRouteDownCommand = new RoutedUICommand("Move Fixed Route Down", "MoveFixedRouteDown", typeof(AssignFixedRouteVolumeBinDialog));
+        public static RoutedUICommand MoveFixedRouteDownCommand = new RoutedUICommand("Move Fixed Route Down", "MoveFixedRouteDown", typeof(AssignFixedRouteVolumeBinDialog),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
         /// <summary>
         /// The change callback casts the sender to the dialog and forwards the event args. It fires
